The rectangle check in ResolveDrive spells out the same "exactly one coordinate changes" test twice, once for each stored edge and once for the closing edge. State that rule in one place so the two checks cannot drift apart. Results for every path must stay the same.

ResolveDrive asks one geometric question in two spots: do two points differ along exactly one axis? Inside the loop it compares startPositionX/Y with endPositionX/Y, and at the end it compares startPositionX/Y with stV and stH, which probably hold the starting corner. Both conditions have four comparisons joined in the same pattern, with only the operands changed. A reader has to check term by term that they really match, and anyone who changes one of them, say to allow a tolerance, can easily forget the other.

I give the rule a name, IsAxisAlignedStep, and call it from both spots. The final if that returns true and otherwise falls through to return false then becomes a single return. Inside the helper the four comparisons reduce to two: the x values are equal, the y values are equal, and those two answers must disagree. I could shorten each condition where it stands, but the rule would still be written twice, and the terse form needs a comment that is best written once. A tolerance is tempting too, but it would change which paths count as rectangles, so I keep exact comparison.

For a step from (0,0) to (10,0), the present condition fails its first half and passes its second, so it is true; the new one compares false with true and is also true. For a diagonal step from (0,0) to (10,5), both present halves fail, and the new form compares false with false, so both give false. A zero-length step compares true with true and is still rejected. NaN keeps its behaviour as well, because != on doubles is always the negation of ==.

The helper is private and the method's signature stays as it is, so callers need no change. A test should pin down a true rectangle, a diagonal step, a zero-length step, and a path whose last point differs from the start on both axes, which must return false.

@@ -173,7 +173,7 @@
                 }
                 endPositionX = pathItem.Points[0];
                 endPositionY = pathItem.Points[1];
-                if ((startPositionX == endPositionX && startPositionY != endPositionY) || (startPositionX != endPositionX && startPositionY == endPositionY))
+                if (IsAxisAlignedStep(startPositionX, startPositionY, endPositionX, endPositionY))
                 {
                     startPositionX = endPositionX;
                     startPositionY = endPositionY;
@@ -200,12 +200,17 @@
             {
                 return false;
             }
-            if ((startPositionX == stV && startPositionY != stH) || (startPositionX != stV && startPositionY == stH))
-            {
-                return true;
-            }
-
-            return false;
+            // The closing edge has to pass the same check as the stored ones.
+            return IsAxisAlignedStep(startPositionX, startPositionY, stV, stH);
+        }
+
+        /// <summary>
+        /// Returns true when exactly one coordinate differs between the two points. A zero-length
+        /// step changes neither and a diagonal step changes both, so each of them returns false.
+        /// </summary>
+        private static Boolean IsAxisAlignedStep(double fromX, double fromY, double toX, double toY)
+        {
+            return (fromX == toX) != (fromY == toY);
         }
 
         /// <summary>
